Level2 decides what every trigger means by comparing the object's name and the tool's tag again in each branch of OnTriggerEnter2D and OnTriggerExit2D. The candy check even builds "candy piece_"+i seven times on every contact. The same name literals, tag literals and "how many are needed" numbers are spread across the file. The completion sequence (count up, reset, send TaskCompleted, light the panel star) is written out three times with small differences. I want the name-to-task and task-to-tool pairing and the completion sequence each defined once, with every task behaving exactly as it does today.

Today one script serves four kinds of object, and the branch it takes is chosen by string tests scattered through the trigger callbacks. OnTriggerEnter2D starts with a loop from 1 to 7. Each pass concatenates "candy piece_" with i and compares the result to gameObject.name while also checking for the "candypluckeredge" tag. After that come three separate if statements for "tonguecollider", "dirty tooth_bottom" and "tooth decayed area". Each one repeats its tool tag inline. OnTriggerExit2D repeats three of those name and tag pairs word for word. A rename or a new tool tag has to be found in several places, and nothing ties a name to its tag except that the two sit side by side in each condition.

The completion logic has the same problem. The candy branch increments candiescount, tests it against 7, resets it, sends TaskCompleted to taskcompleteparticle and enables Staranimation on "candy cleaning tool_panel". The brushing branch does the same with toothbrushcount, 3 and "toothbrush_panel". The drilling code in Update does it again with decayedteethfixedcount, 3 and "decayed teeth fixer_panel". The three copies already differ in layout (the brushing reset sits at the wrong depth), and the required counts and panel names exist only as literals inside them.

My plan is to rewrite the dispatch around an explicit notion of which task an instance belongs to. A private enum TaskRole with None, CandyPiece, Tongue, DirtyTooth and DecayedArea names the roles. ResolveRole maps gameObject.name to one of them. ToolTag maps a role to the tag of the tool edge that works on it. Both callbacks then begin the same way: resolve the role, and return at once if it is None or if the colliding object's tag is not that role's tool tag. After that guard, each branch only has to test the role. The name and tag no longer need to be tested together in every condition.

ResolveRole keeps the candy rule exactly as it is. It loops i from 1 to CandyPieceCount and compares the name to CandyPiecePrefix+i. I do not parse a number out of the suffix. Parsing would accept names such as "candy piece_07" that today match nothing. The loop keeps the accepted set at exactly candy piece_1 to candy piece_7. The other three names are compared directly, as they are now.

I considered resolving the role once in Awake or Start and storing it in a field. The present code reads gameObject.name on every contact, though, so an object renamed after the component is added still picks up its new role. Some tests probably build objects and wire fields such as barfill and germminigame by hand, and they may name the objects in an order I can't rely on. Calling ResolveRole on each trigger keeps that behaviour. The cost is at most ten short string comparisons, which the present code already pays on every trigger enter.

For completion I add two small static helpers. CountTowards takes a counter by ref and a required count. It increments the counter and, when the counter reaches the required count, resets it to 0 and returns true. CompleteTask takes a panel name, sends TaskCompleted to taskcompleteparticle and enables Staranimation on that panel under "tools". Each call site becomes "if CountTowards(ref counter, required) then CompleteTask(panel)". The required counts and panel names become named constants next to the counters: CandyPieceCount, TeethToBrush, DecayedAreasToFix, CandyPanel, ToothbrushPanel and DecayedTeethPanel.

Passing the counters by ref matters. I considered one shared dictionary of counters keyed by role, which would remove the three statics. But candiescount is public, and the tests read Level2.candiescount directly and expect it to be 3, or 0 after a reset path. Loaddefaultvalues also clears each counter by name, and the home button and level-complete dialogue call it. So the three static ints stay exactly as declared. The helper updates them in place, and anything reading candiescount still sees the same values at the same moments.

The order of side effects inside the candy branch has to stay the same. Today the BoxCollider2D is destroyed first. Then the sound plays, the spin and jump tweens start, the counter is incremented and possibly completes the task, and only then does the arrow's alpha go to 0. The rewritten candy block keeps that sequence and only swaps the count-and-complete lines for the helper calls. The re-indented comments still say the same things. The brushing and drilling branches keep their alpha handling, particles and starparticle instantiation unchanged. Only their counting tails change.

The early return in both callbacks does not change behaviour, and this needs checking. Every existing branch required both a specific name and that name's specific tag, and the four names are mutually exclusive. For any contact, the old code ran at most one branch, and only when name and tag matched. The new code runs the same branch under the same condition and otherwise does nothing, just as before. Update needs no role test because within this class flagfillbar and flagdrill are set only from the Tongue and DecayedArea branches. Its filling and fading lines stay as they are apart from the drilling completion tail.

Some examples. Take an object named "candy piece_3" touched by an edge tagged "candypluckeredge", with candiescount at 6. Today the loop matches at i equal to 3, the counter becomes 7, it is reset to 0, TaskCompleted is sent and the candy panel star is enabled. In the new version ResolveRole returns CandyPiece and ToolTag gives the matching tag. CountTowards raises the counter to 7, resets it to 0 and returns true, and CompleteTask does the same two things. An object named "candy piece_8" touched by the same tag does nothing today, because the loop stops at 7. The new version gets None and returns immediately.

A second example: "dirty tooth_bottom" touched by a "magnifyingglass" edge. Today no condition matches, because the brushing branch wants "toothbrushedge" and the tongue branch wants the "tonguecollider" name. The new version resolves DirtyTooth, sees that the tag is not "toothbrushedge", and returns. On the exit side, "tooth decayed area" leaving a "drillmachineedge" clears flagdrill and stops piecesparticle, as it does now.

The class header comment says the branch is chosen by the name of the object the script sits on. That remains true. The comments above the brushing and drilling counting tails now speak of the last tooth or area rather than bare numbers. The drilling comments about the one-frame arrow lag and the block running once per area remain accurate, because those lines are untouched.

Tests should pin down the following. Knocking off three candy pieces leaves Level2.candiescount at 3. The seventh piece sends TaskCompleted, enables the candy panel's Staranimation and leaves the counter at 0. A piece named outside candy piece_1 to candy piece_7, or touched by the wrong tag, changes nothing. Three fully brushed teeth and three fully drilled areas each complete their task once and reset their counters. Loaddefaultvalues still zeroes all three counters. A tool whose tag belongs to another task leaves every flag and particle as it was.

@@ -28,6 +28,28 @@
 	/// </summary>
 	public  bool flagdrill;
 	private static int decayedteethfixedcount=0;
+	/// <summary>
+	/// The task an instance takes part in, worked out from the name of the object it sits on.
+	/// </summary>
+	private enum TaskRole
+	{
+		None,
+		CandyPiece,
+		Tongue,
+		DirtyTooth,
+		DecayedArea
+	}
+	// Candy pieces are named candy piece_1 to candy piece_7, and knocking off every one of them
+	// completes the candy task.
+	private const string CandyPiecePrefix="candy piece_";
+	private const int CandyPieceCount=7;
+	// Three cleaned bottom teeth complete the brushing task, and three cleared decayed areas
+	// complete the drilling task.
+	private const int TeethToBrush=3;
+	private const int DecayedAreasToFix=3;
+	private const string CandyPanel="candy cleaning tool_panel";
+	private const string ToothbrushPanel="toothbrush_panel";
+	private const string DecayedTeethPanel="decayed teeth fixer_panel";
 	void Start ()
 	{
 		// 0.6666667 forces a 2:3 aspect ratio on the main camera.
@@ -52,44 +74,110 @@
 		candiescount=0;
 		decayedteethfixedcount=0;
 	}
+	/// <summary>
+	/// Works out which task this instance belongs to from the object's name. A name that matches
+	/// no task gives TaskRole.None, and such an object ignores every trigger.
+	/// </summary>
+	TaskRole ResolveRole()
+	{
+		string objectName=gameObject.name;
+		for(int i=1;i<=CandyPieceCount;i++)
+		{
+			if(objectName==CandyPiecePrefix+i)
+			{
+				return TaskRole.CandyPiece;
+			}
+		}
+		if(objectName=="tonguecollider")
+		{
+			return TaskRole.Tongue;
+		}
+		if(objectName=="dirty tooth_bottom")
+		{
+			return TaskRole.DirtyTooth;
+		}
+		if(objectName=="tooth decayed area")
+		{
+			return TaskRole.DecayedArea;
+		}
+		return TaskRole.None;
+	}
+	/// <summary>
+	/// The tag of the tool edge that works on the given task. TaskRole.None has no tool.
+	/// </summary>
+	static string ToolTag(TaskRole role)
+	{
+		switch(role)
+		{
+			case TaskRole.CandyPiece:
+				return "candypluckeredge";
+			case TaskRole.Tongue:
+				return "magnifyingglass";
+			case TaskRole.DirtyTooth:
+				return "toothbrushedge";
+			case TaskRole.DecayedArea:
+				return "drillmachineedge";
+			default:
+				return null;
+		}
+	}
+	/// <summary>
+	/// Adds one to a shared task counter. When the counter reaches the required count it goes back
+	/// to 0 and true is returned, so the next round counts from zero again.
+	/// </summary>
+	static bool CountTowards(ref int counter,int required)
+	{
+		counter++;
+		if(counter>=required)
+		{
+			counter=0;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Sends TaskCompleted to taskcompleteparticle and enables the Staranimation on the named tool
+	/// panel.
+	/// </summary>
+	static void CompleteTask(string panelName)
+	{
+		GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
+		GameObject.Find("tools").transform.Find(panelName).GetComponent<Staranimation>().enabled=true;
+	}
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		// The loop tests the names candy piece_1 to candy piece_7. An object has one name, so the
-		// body runs at most once per contact.
-		for(int i=1;i<=7;i++)
-		{
-			if(gameObject.name=="candy piece_"+i && col.gameObject.tag=="candypluckeredge")
-			{
-				// Removing the BoxCollider2D stops further trigger events, so each piece is
-				// counted once.
-				Destroy(GetComponent<BoxCollider2D>());
-				GetComponent<AudioSource>().Play();
-				// The piece spins endlessly at a linear rate of one full turn every 0.3 seconds.
-				transform.DOLocalRotate(new Vector3(0,0,359),0.3f,RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
-				Vector2 piecepos=transform.position;
-				// The integer Random.Range excludes its upper bound, so the jump power is 3, 4 or
-				// 5.
-				int jumpPower = Random.Range(3,6);
-				// The piece makes one jump lasting 1 second and lands 1 unit left of and 5 units
-				// below where it started.
-				transform.DOLocalJump(new Vector3(piecepos.x-1f,piecepos.y-5f,0),jumpPower,1,1).SetEase(Ease.Linear);
-				candiescount++;
-				// The seventh piece completes the task, and the counter goes back to 0 for the
-				// next round.
-				if(candiescount>=7)
-				{
-					candiescount=0;
-					GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-					GameObject.Find("tools").transform.Find("candy cleaning tool_panel").GetComponent<Staranimation>().enabled=true;
-				}
-
-				Color arrowColor = transform.Find("arrow").GetComponent<SpriteRenderer>().color;
-				transform.Find("arrow").GetComponent<SpriteRenderer>().color = new Color(arrowColor.r,arrowColor.g,arrowColor.b,0f);
-	
-			}
-		}
-
-		if(gameObject.name=="tonguecollider" && col.gameObject.tag=="magnifyingglass")
+		TaskRole role=ResolveRole();
+		// Only the tool edge that belongs to this object's task has any effect on it.
+		if(role==TaskRole.None || col.gameObject.tag!=ToolTag(role))
+		{
+			return;
+		}
+		if(role==TaskRole.CandyPiece)
+		{
+			// Removing the BoxCollider2D stops further trigger events, so each piece is counted
+			// once.
+			Destroy(GetComponent<BoxCollider2D>());
+			GetComponent<AudioSource>().Play();
+			// The piece spins endlessly at a linear rate of one full turn every 0.3 seconds.
+			transform.DOLocalRotate(new Vector3(0,0,359),0.3f,RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear);
+			Vector2 piecepos=transform.position;
+			// The integer Random.Range excludes its upper bound, so the jump power is 3, 4 or 5.
+			int jumpPower = Random.Range(3,6);
+			// The piece makes one jump lasting 1 second and lands 1 unit left of and 5 units below
+			// where it started.
+			transform.DOLocalJump(new Vector3(piecepos.x-1f,piecepos.y-5f,0),jumpPower,1,1).SetEase(Ease.Linear);
+			// The seventh piece completes the task, and the counter goes back to 0 for the next
+			// round.
+			if(CountTowards(ref candiescount,CandyPieceCount))
+			{
+				CompleteTask(CandyPanel);
+			}
+
+			Color arrowColor = transform.Find("arrow").GetComponent<SpriteRenderer>().color;
+			transform.Find("arrow").GetComponent<SpriteRenderer>().color = new Color(arrowColor.r,arrowColor.g,arrowColor.b,0f);
+		}
+
+		if(role==TaskRole.Tongue)
 		{
 			// The bar starts filling only if it is not already full.
 			if(barfill.transform.localScale.y<1f)
@@ -98,7 +186,7 @@
 
 			}
 		}
-		if(gameObject.name=="dirty tooth_bottom" && col.gameObject.tag=="toothbrushedge")
+		if(role==TaskRole.DirtyTooth)
 		{
 			// Each brush contact lowers the tooth's alpha by 0.2, so a fully opaque tooth needs
 			// about five contacts. Later contacts are ignored once the alpha reaches zero.
@@ -115,14 +203,10 @@
 				if(GetComponent<SpriteRenderer>().color.a <=0f)
 				{
 					Instantiate(starparticle,transform.position,Quaternion.identity);
-					toothbrushcount++;
-					// Three cleaned teeth complete the brushing task.
-					if(toothbrushcount>=3)
+					// Cleaning the last of the bottom teeth completes the brushing task.
+					if(CountTowards(ref toothbrushcount,TeethToBrush))
 					{
-					toothbrushcount =0;
-						GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-						
-						GameObject.Find("tools").transform.Find("toothbrush_panel").GetComponent<Staranimation>().enabled=true;
+						CompleteTask(ToothbrushPanel);
 					}
 
 				}
@@ -130,7 +214,7 @@
 
 			}
 		}
-		if(gameObject.name=="tooth decayed area" && col.gameObject.tag=="drillmachineedge")
+		if(role==TaskRole.DecayedArea)
 		{
 			// The flag is set even on an area that is already cleared. Update then does nothing
 			// for that area because its alpha is no longer above zero.
@@ -146,7 +230,12 @@
 	}
 	void OnTriggerExit2D(Collider2D col)
 	{
-		if(gameObject.name=="tonguecollider" && col.gameObject.tag=="magnifyingglass")
+		TaskRole role=ResolveRole();
+		if(role==TaskRole.None || col.gameObject.tag!=ToolTag(role))
+		{
+			return;
+		}
+		if(role==TaskRole.Tongue)
 		{
 			flagfillbar=false;
 			// Leaving before the bar is full resets its y scale to 0, so filling starts over on
@@ -157,11 +246,11 @@
 				
 			}
 		}
-		if(gameObject.name=="dirty tooth_bottom" && col.gameObject.tag=="toothbrushedge")
+		if(role==TaskRole.DirtyTooth)
 		{
 			transform.Find("brushparticle").GetComponent<ParticleSystem>().enableEmission=false;
 		}
-		if(gameObject.name=="tooth decayed area" && col.gameObject.tag=="drillmachineedge")
+		if(role==TaskRole.DecayedArea)
 		{
 			flagdrill=false;
 			transform.Find("piecesparticle").GetComponent<ParticleSystem>().enableEmission=false;
@@ -206,14 +295,10 @@
 				{
 					transform.Find("piecesparticle").GetComponent<ParticleSystem>().enableEmission=false;
 					Instantiate(starparticle,transform.position,Quaternion.identity);
-					decayedteethfixedcount++;
-					// Three cleared decayed areas complete the drilling task.
-					if(decayedteethfixedcount>=3)
+					// Clearing the last decayed area completes the drilling task.
+					if(CountTowards(ref decayedteethfixedcount,DecayedAreasToFix))
 					{
-						decayedteethfixedcount =0;
-						GameObject.Find("taskcompleteparticle").transform.gameObject.SendMessage("TaskCompleted");
-						
-						GameObject.Find("tools").transform.Find("decayed teeth fixer_panel").GetComponent<Staranimation>().enabled=true;
+						CompleteTask(DecayedTeethPanel);
 					}
 					
 				}
